The look of a ranking row is hard to change safely. The color used for a top-three row's name, profession, description and number outline is repeated four times for each rank, and the plain color four times more, so a small palette tweak can easily leave a row half recolored. The odd/even background choice is also written out separately for the common and arena lists. Please rework this so each rank's look is stated once and the striping rule exists once. Every row must look exactly as it does today, including ranks outside the top three, and callers must not need to change.

SetStyle is one switch with four branches that all do the same job with different values. Each medal branch turns the icon on, names its sprite, sets the outline and then assigns five colors. The default branch hides the icon, sets the outline to None and assigns four. That makes nineteen Color constructions for what is really seven distinct colors.

The repetition hides a rule. In every medal branch the outline color, the name, the profession and the description share one value, and only the rank number differs. For first place, 0.71, 0.27, 0.14 is typed four times and 1, 0.65, 0.34 once. Nothing but care keeps those four copies equal, so someone adjusting the first-place tone has to find all of them or end up with a row in two shades.

The branches are not even laid out alike: rank 1 sets its icon sprite before the colors, while ranks 2 and 3 set it after them. The order has no visible effect, but it makes the branches harder to compare by eye, and comparing them is exactly what a reader has to do to see that only the data varies.

The row background has the same trouble on a smaller scale. The common-entry overload and the arena overload each carry an if/else on whether the rank is odd, and the only difference is the sprite names. The common list uses phbdi_b and phbdi_a, while the arena list uses phbd_b and phbd_a.

I want the varying part to be data and the applying part to be a single run of statements. A small private RankStyle type holds an icon name, a number color and a text color. A three-element array holds the medal styles in rank order, and one further value holds the plain style. The text color also serves as the outline color, so the rule that was only implied becomes part of the structure.

Another option is to keep the switch and move the color assignments into a helper that takes two colors. That removes some of the copying, but each branch still has to remember the icon, its visibility and the outline, so a rank's look stays spread over several statements. Looking the style up leaves one line per rank to read or change, which is closer to what is wanted. Making the values editable in the inspector would go further, but RankPanel attaches this component at runtime through DLLManager, so there is probably no prefab instance to hold such settings.

The lookup needs an exact bound. A rank has a medal when it is at least 1 and at most the array length, and the index is the rank minus one. Zero and negative values must never reach the array, because today they land in the default branch. The negative case is real: the "my rank" overload passes a negative rank straight through when the player is not placed, and it has to come out plain rather than throw.

Take rank 2 in the common list. Today the switch picks the second branch: the icon is dierming, the number is 0.42, 0.86, 0.97, the other labels and the outline are 0.35, 0.59, 0.65, and the background is phbdi_a because 2 is even. With the lookup, index 1 gives the same icon and the same two colors, the outline is switched on because the rank has a medal, and the striping rule returns the even sprite, phbdi_a.

Take rank 7 next. Today it reaches the default branch, so the icon is hidden, the outline is None and all four labels get 0.39, 0.2, 0.21, on phbdi_b. In the new form 7 is above the array length of 3, so the plain style applies with the same color for number and text, the icon is deactivated, and the odd sprite is chosen. An input of -1 to SetStyle follows the same plain path.

One detail deserves care when a row is refilled. The default branch touches neither the icon's sprite name nor the outline color; both keep whatever they held before, hidden by the inactive icon and the None effect. I keep that by writing those two properties only when there is a medal. The plain style therefore carries a null icon name that is never assigned to the sprite.

For the background I use one private method that takes the rank and both sprite names. I keep the test as a remainder different from zero instead of equal to one, since in C# a negative odd number has a remainder of -1 and would otherwise change sides. The arena names lack the letter i that the common names have. That may be a deliberate difference in the atlas or a slip, but it still has to be checked against the art, so both pairs are passed exactly as they stand.

The public surface does not move. The three InitSprite overloads keep their signatures and defaults, and SetStyle keeps its name and parameter, so RankPanel's calls that pass a rank, name, occupation, description and panel type behave as before. The style objects are static and read-only, so all rows share them and no colors are rebuilt each time a row is filled.

Two comments need to follow the code. The overview at the top should say that the medal looks come from the style table. The remark in the "my rank" overload says a negative rank falls into the default style, which refers to a switch branch that goes away, so it should speak of the plain style instead.

A test should fix the boundaries: ranks 1, 2 and 3 each give their own icon, outline and two colors, while 0, 4 and -1 give the plain look. It should also fill a row as rank 1 and then as rank 4, checking that the icon is hidden and the outline is off, and then as rank 3, checking that the icon returns as disanming. Finally, an odd and an even rank in both the common and the arena list should confirm all four background names.

@@ -2,8 +2,8 @@
  * Drives one row of a ranking list. Awake caches the row's sprite and label children, and OnEnable
  * hooks the row's click handler. Three InitSprite overloads fill the row from a common ranking
  * entry, a "my rank" summary, or an arena entry. Each overload records the panel type and whether
- * clicks are enabled, and calls SetStyle so the top three ranks get a medal icon and outlined
- * colors. OnClickRow later uses the stored panel type to search for the player by name or by ID,
+ * clicks are enabled, and calls SetStyle, whose style table gives the top three ranks a medal icon
+ * and outlined colors. OnClickRow later uses the stored panel type to search by name or by ID,
  * using whichever data object the matching overload stored.
  */
 using com.talneria.game.logic.messages;
@@ -13,6 +13,38 @@
 
 public class RankSprite : MonoBehaviour
 {
+
+    /// <summary>
+    /// The look of one rank. The outline of the rank number always shares the text color.
+    /// </summary>
+    private class RankStyle
+    {
+        // 名次图标, null for the plain style
+        public readonly string iconName;
+        // 名次颜色
+        public readonly Color rankColor;
+        // 角色名, 职业, 描述以及名次描边的颜色
+        public readonly Color textColor;
+
+        public RankStyle(string iconName, Color rankColor, Color textColor)
+        {
+            this.iconName = iconName;
+            this.rankColor = rankColor;
+            this.textColor = textColor;
+        }
+    }
+
+    // Styles of ranks 1, 2 and 3, in that order.
+    private static readonly RankStyle[] medalStyles = new RankStyle[]
+    {
+        new RankStyle("diyiming", new Color(1f, 0.65f, 0.34f), new Color(0.71f, 0.27f, 0.14f)),
+        new RankStyle("dierming", new Color(0.42f, 0.86f, 0.97f), new Color(0.35f, 0.59f, 0.65f)),
+        new RankStyle("disanming", new Color(0.52f, 0.92f, 0.69f), new Color(0.32f, 0.61f, 0.44f))
+    };
+
+    // Style of every rank without a medal.
+    private static readonly RankStyle plainStyle =
+        new RankStyle(null, new Color(0.39f, 0.2f, 0.21f), new Color(0.39f, 0.2f, 0.21f));
 
     // 服务器传过来的信息
     private RankingMessage.CommonRankingEntryInfo data;
@@ -80,17 +112,8 @@
 
         // 设置显示样式
         SetStyle(rank);
-        // 设置背景颜色
-        if (rank % 2 != 0)
-        {
-            // 灰色
-            bg.spriteName = "phbdi_b";
-        }
-        else
-        {
-            // 白色
-            bg.spriteName = "phbdi_a";
-        }
+        // 设置背景颜色 (奇数灰色, 偶数白色)
+        SetStripe(rank, "phbdi_b", "phbdi_a");
         // 设置数据
         txt_roleName.text = comm.roleName;
         txt_professional.text = GlobalDataManager.roleData.GetOccupationName(comm.occupation.ToString());
@@ -115,59 +138,24 @@
      */
     private void SetStyle(int rank)
     {
-        // Ranks 1–3 show the medal icon with an outlined rank number. Every other value, including
-        // zero and negatives, hides the icon and turns the outline off. In each top-three case,
-        // the name, profession and description take the outline color, while the rank number uses
-        // a lighter color.
-        switch (rank)
-        {
-            case 1:
-                // 显示小图标
-                rankIcon.gameObject.SetActive(true);
-                // 设置样式
-                rankIcon.spriteName = ("diyiming");
-                txt_rank.effectStyle = UILabel.Effect.Outline;
-                txt_rank.effectColor = new Color(0.71f, 0.27f, 0.14f);
-                txt_rank.color = new Color(1f, 0.65f, 0.34f);
-                txt_roleName.color = new Color(0.71f, 0.27f, 0.14f);
-                txt_professional.color = new Color(0.71f, 0.27f, 0.14f);
-                txt_desc.color = new Color(0.71f, 0.27f, 0.14f);
-                break;
-            case 2:
-                // 显示小图标
-                rankIcon.gameObject.SetActive(true);
-                // 设置样式
-                txt_rank.effectStyle = UILabel.Effect.Outline;
-                txt_rank.effectColor = new Color(0.35f, 0.59f, 0.65f);
-                txt_rank.color = new Color(0.42f, 0.86f, 0.97f);
-                txt_roleName.color = new Color(0.35f, 0.59f, 0.65f);
-                txt_professional.color = new Color(0.35f, 0.59f, 0.65f);
-                txt_desc.color = new Color(0.35f, 0.59f, 0.65f);
-                rankIcon.spriteName = ("dierming");
-                break;
-            case 3:
-                // 显示小图标
-                rankIcon.gameObject.SetActive(true);
-                // 设置样式
-                txt_rank.effectStyle = UILabel.Effect.Outline;
-                txt_rank.effectColor = new Color(0.32f, 0.61f, 0.44f);
-                txt_rank.color = new Color(0.52f, 0.92f, 0.69f);
-                txt_roleName.color = new Color(0.32f, 0.61f, 0.44f);
-                txt_professional.color = new Color(0.32f, 0.61f, 0.44f);
-                txt_desc.color = new Color(0.32f, 0.61f, 0.44f);
-                rankIcon.spriteName = ("disanming");
-                break;
-            default:
-                // 关闭小图标
-                rankIcon.gameObject.SetActive(false);
-                // 设置样式...
-                txt_rank.effectStyle = UILabel.Effect.None;
-                txt_rank.color = new Color(0.39f, 0.2f, 0.21f);
-                txt_roleName.color = new Color(0.39f, 0.2f, 0.21f);
-                txt_professional.color = new Color(0.39f, 0.2f, 0.21f);
-                txt_desc.color = new Color(0.39f, 0.2f, 0.21f);
-                break;
-        }
+        // Ranks with an entry in medalStyles show the medal icon and an outlined rank number. Every
+        // other value, including zero and negatives, takes the plain style without icon or outline.
+        bool hasMedal = rank >= 1 && rank <= medalStyles.Length;
+        RankStyle style = hasMedal ? medalStyles[rank - 1] : plainStyle;
+
+        // 显示或关闭小图标
+        rankIcon.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            rankIcon.spriteName = style.iconName;
+            txt_rank.effectColor = style.textColor;
+        }
+        // 设置样式
+        txt_rank.effectStyle = hasMedal ? UILabel.Effect.Outline : UILabel.Effect.None;
+        txt_rank.color = style.rankColor;
+        txt_roleName.color = style.textColor;
+        txt_professional.color = style.textColor;
+        txt_desc.color = style.textColor;
     }
 
     /// <summary>
@@ -184,7 +172,7 @@
         {
             // The incoming rank is zero-based here: 0 is displayed as "1" and styled as first
             // place. A negative rank shows localized text instead, and SetStyle receives the
-            // negative value, so it falls into the default style.
+            // negative value, so it gets the plain style.
             rank++;
             txt_rank.text = rank.ToString();
         }
@@ -205,6 +193,15 @@
     }
 
     /// <summary>
+    /// Stripes the row background by rank. The common and arena lists use differently named
+    /// sprites, so the caller passes the pair.
+    /// </summary>
+    private void SetStripe(int rank, string oddSprite, string evenSprite)
+    {
+        bg.spriteName = rank % 2 != 0 ? oddSprite : evenSprite;
+    }
+
+    /// <summary>
     /// 初始化竞技场行信息
     /// </summary>
     /// <param name="info"></param>
@@ -215,14 +212,7 @@
         this.isClick = isClick;
         this.panelType = panelType;
         // 设置背景效果
-        if (info.ranking %2 != 0)
-        {
-            bg.spriteName = "phbd_b";
-        }
-        else
-        {
-            bg.spriteName = "phbd_a";
-        }
+        SetStripe(info.ranking, "phbd_b", "phbd_a");
         // 设置名次
         SetStyle(info.ranking);
         txt_rank.text = info.ranking.ToString();
